Subtitle tracks for the Quaroren clips can only be SubRip files. A WebVTT file fails on its very first line, the "WEBVTT" signature. Its hour-less timestamps such as "00:01.000", its cue settings after the end time, its text cue identifiers and its NOTE or STYLE blocks are all rejected as well. Such a track is skipped with a warning when video tracks load. For route and event audio it stops initialization altogether. The track reader should also accept WebVTT files, so exported captions can be bundled unchanged. Existing SubRip tracks must read exactly as they do today.

The track reader is strict. Outside a cue, a blank line is ignored and a digits-only line is taken as the cue number. Every other line has to match CueTimes, or Read throws a FormatException that names the line number. CueTimes requires the full hours:minutes:seconds form on both sides of the arrow and anchors at the end of the line, so nothing may follow the end time. That covers SubRip. The character class [,.] before the milliseconds already tolerates the WebVTT decimal point, but that is the only part of WebVTT the reader accepts. A WebVTT file therefore fails at line 1. Even with the header removed, it would fail on any cue whose timestamps omit the hours, on cue settings like "align:middle", on a named identifier and on a NOTE block.

The cost of that failure differs by caller. InitializeVideoSubtitles wraps each track in a try and only logs a warning, so the clip silently loses its subtitles. InitializeRouteAudioSubtitles has no try, so one WebVTT route or event track stops initialization.

One option is a separate WebVTT parser chosen by file extension. The resource name comes from the TSV's second column, and keying behaviour off its suffix would tie the format to naming. The two formats also share almost everything: cues separated by blank lines, an arrow line, then text lines. So I keep one reader. It switches into WebVTT mode only when the first line matches the signature, "WEBVTT" alone or followed by a space or tab and a description. Trimming happens before that check, and StreamReader already drops a BOM, so the signature is seen cleanly.

In WebVTT mode, the header block and any NOTE, STYLE or REGION block are skipped up to the next blank line. A blank line clears both inCue and the new skipBlock flag. Outside a cue, a line without "-->" is treated as a cue identifier and skipped. SubRip files keep the old rule, so a stray non-numeric line there still raises the FormatException with its line number. Digits-only lines are still skipped first in both modes, and inside a cue every line is still text, including one that reads NOTE.

The timestamp pattern changes in two compatible ways. The hour group becomes optional, written as an optional non-capturing wrapper around the same capture group, so the groups stay numbered 1 to 4 and 5 to 8. A run of whitespace followed by anything may now optionally follow the end time. Backtracking handles the ambiguity: for "00:03.500" the engine first tries "00:" as hours, fails at the '.', and falls back to minutes 00 and seconds 03. Seconds therefore has to check whether the hours group succeeded and count it as 0 when it did not. Both the regex and the reader apply in SubRip mode too, so a SubRip line with trailing coordinates or without hours is now accepted rather than rejected. I want that documented, because that input used to be an error.

Take the example "WEBVTT", a blank line, "00:01.000 --> 00:03.500 align:middle", "안녕", a blank line. Today this throws "Subtitle line 1 is not a cue time: WEBVTT". With the new lines the header is skipped and the time line matches with hours empty. The result is one cue with Starts [1.0], Ends [3.5] and Texts ["안녕"]. The SubRip input "1", "00:00:01,000 --> 00:00:03,500", "Hello" reads the same under both versions: start 1.0, end 3.5, text "Hello". "01:02:03,500" still gives 3723.5, and "02:03.500" now gives 123.5.

Cue text is kept as written. WebVTT voice or class tags and entities are not rewritten, which keeps the scope to parsing times and structure. The doc comments on the class, CueTimes, Read and Seconds are updated so they no longer claim SubRip only. Nothing outside the nested class changes: callers still get a WesleySubtitleTrack with the same lists, and TextAt is untouched.

Tests should cover several cases. One is a WebVTT file with a header description, a NOTE block, a named identifier, hour-less times and cue settings. Another is a SubRip file that reads identically to before. A SubRip file with a non-numeric line outside a cue must still throw and name that line. A NOTE line inside a WebVTT cue must stay part of the cue text. Finally, a WebVTT file without a trailing blank line must keep its last cue.

@@ -30,13 +30,18 @@
     private TextMeshProUGUI subtitleText;
 
     // A subtitle track in SubRip form: a cue number, "00:00:01,000 --> 00:00:03,500", the text lines, a blank line.
+    // WebVTT tracks, which start with a "WEBVTT" line, are read as well.
     private sealed class WesleySubtitleTrack
     {
         /// <summary>
         /// Groups 1 to 4 hold the start's hours, minutes, seconds and milliseconds, and groups 5 to
-        /// 8 hold the end's. Either ',' or '.' may come before the milliseconds.
+        /// 8 hold the end's. Either ',' or '.' may come before the milliseconds. The hours may be
+        /// left out, as WebVTT allows, and anything after whitespace following the end time, such
+        /// as WebVTT cue settings, is ignored.
         /// </summary>
-        private static readonly Regex CueTimes = new Regex(@"^(\d+):(\d\d):(\d\d)[,.](\d{3})\s*-->\s*(\d+):(\d\d):(\d\d)[,.](\d{3})$");
+        private static readonly Regex CueTimes = new Regex(@"^(?:(\d+):)?(\d\d):(\d\d)[,.](\d{3})\s*-->\s*(?:(\d+):)?(\d\d):(\d\d)[,.](\d{3})(?:\s+.*)?$");
+        private static readonly Regex WebVttHeader = new Regex(@"^WEBVTT(?:[ \t].*)?$");
+        private static readonly Regex WebVttBlock = new Regex(@"^(?:NOTE|STYLE|REGION)(?:\s.*)?$");
         internal readonly List<double> Starts = new List<double>();
         internal readonly List<double> Ends = new List<double>();
         internal readonly List<string> Texts = new List<string>();
@@ -45,22 +50,34 @@
         /// Cues are read in file order. A blank line ends a cue, and a digits-only line outside a
         /// cue is its number and is skipped. Any other line outside a cue must be a time line, or a
         /// FormatException names its 1-based line number. A file that ends without a blank line
-        /// still keeps its last cue.
+        /// still keeps its last cue. A file whose first line is a WebVTT signature is read as
+        /// WebVTT: its header block and any NOTE, STYLE or REGION block are skipped up to the next
+        /// blank line, and a line outside a cue without "-->" is a cue identifier and is skipped.
         /// </summary>
         internal static WesleySubtitleTrack Read(TextReader reader)
         {
             WesleySubtitleTrack track = new WesleySubtitleTrack();
             bool inCue = false;
+            bool webVtt = false;
+            bool skipBlock = false;
             int number = 0;
             for (string line; (line = reader.ReadLine()) != null; )
             {
                 number++;
                 line = line.Trim();
+                if (number == 1 && WebVttHeader.IsMatch(line))
+                {
+                    webVtt = true;
+                    skipBlock = true;
+                    continue;
+                }
                 if (line.Length == 0)
                 {
                     inCue = false;
+                    skipBlock = false;
                     continue;
                 }
+                if (skipBlock) continue;
                 // Inside a cue every non-blank line is text, even one made only of digits. The
                 // lines are joined with "\n".
                 if (inCue)
@@ -70,6 +87,15 @@
                     continue;
                 }
                 if (Regex.IsMatch(line, @"^\d+$")) continue;
+                if (webVtt)
+                {
+                    if (WebVttBlock.IsMatch(line))
+                    {
+                        skipBlock = true;
+                        continue;
+                    }
+                    if (!line.Contains("-->")) continue;
+                }
                 Match times = CueTimes.Match(line);
                 if (!times.Success) throw new FormatException("Subtitle line " + number + " is not a cue time: " + line);
                 track.Starts.Add(Seconds(times, 1));
@@ -81,11 +107,13 @@
         }
 
         /// <summary>
-        /// Example: "01:02:03,500" gives 3600 + 120 + 3 + 0.5 = 3723.5 seconds.
+        /// Example: "01:02:03,500" gives 3600 + 120 + 3 + 0.5 = 3723.5 seconds, and "02:03.500"
+        /// without hours gives 120 + 3 + 0.5 = 123.5 seconds.
         /// </summary>
         private static double Seconds(Match times, int group)
         {
-            return int.Parse(times.Groups[group].Value) * 3600 + int.Parse(times.Groups[group + 1].Value) * 60 +
+            Group hours = times.Groups[group];
+            return (hours.Success ? int.Parse(hours.Value) * 3600 : 0) + int.Parse(times.Groups[group + 1].Value) * 60 +
                 int.Parse(times.Groups[group + 2].Value) + int.Parse(times.Groups[group + 3].Value) / 1000.0;
         }
 
